Two of the LED kinds ignore part of the status range that the other kinds handle. LED201 only reacts to off (0x00) and slow blink (0x02). A steady light (0x01) or a quick blink (0x03) from the device leaves Status, Image and Description exactly as the base update left them. LED202 likewise has no handling for a quick blink. The display can then lag behind the hardware. LED201 should report steady and quick-blink states like the other kinds do. LED202 should report a quick blink. Both should pick the coloured image that matches.

Every override in this file follows the same pattern. It forwards the colour and status bytes to the base implementation, then switches on the status byte. From that it sets Status and, in most classes, for a known Color, Image, and in some classes Description. Most classes handle all four values from 0x00 to 0x03: off, steady, slow blink and quick blink. LED201 and LED202 are the exceptions. LED201 handles only 0x00 and 0x02, and its own comment says so: 0x01 and 0x03 fall through to default. LED202 handles 0x00 to 0x02, and its summary says outright that 0x03 has no case.

The effect is that a perfectly ordinary status byte produces no state change of its own. Take LED201 with Color Green and status 0x01. Today the switch goes to default. Status, Image and Description stay whatever the base call left, so the display shows no steady green light. LED202 with Color Red and status 0x03 is similar. Say it follows an earlier 0x01. Today nothing in the switch runs, so Status and Image are not set to quick blink, and Description probably still reads "Fault" unless the base call resets it. I am only adding meaning for byte values the device can already send.

I am not reworking the repeated colour tests into a shared helper, even though the duplication invites it. Every other class that picks an image spells the three separate ifs out inline, and the task is about coverage, not structure. The new cases copy that shape exactly. Status is set first, then Description where the class uses one, then the three independent colour tests for the matching image set. As elsewhere, a Color that is none of green, red or yellow leaves Image alone while Status still changes. That matches the behaviour the existing comments describe.

The one real decision is Description. LED201 already labels its slow blink "Communication". Its Off comment notes that this text is kept after the LED goes dark, so the class treats the text as a name for the LED rather than for one pattern. I therefore give the steady and quick-blink cases "Communication" too. A per-pattern label would mean inventing meanings the code gives no hint of.

For LED202 the existing comment says a slow blink is "Alarm" and a steady light is "Fault", with the blink pattern separating the two. A quick blink is still a blink. I treat it as "Alarm" and rewrite that comment to say that any blink means alarm. The other option is to leave Description untouched, as LED204 does. That would leave a stale "Fault" showing next to a blinking image, which is exactly the mismatch I want to remove.

Several comments become false and need mending. The LED201 note that only 0x00 and 0x02 are handled goes. So does the remark that 0x01 and 0x03 fall through to default. The default comment's example "such as 0x01 or 0x05" drops the 0x01. The Off comment mentions "Communication" from an earlier blinking state; it should now say an earlier lit state, since steady and quick blink set the text too. In LED202, the summary saying 0x03 has no case and the default comment "including 0x03" both need updating, the latter to name a byte above 0x03.

Off handling stays as it is in both classes. Off still sets Status to No and Image to No and leaves Description untouched. Bytes above 0x03 still reach default and change nothing beyond the base call. The file header's rule, that a byte outside a class's cases leaves the base state, therefore remains true.

Existing callers are unaffected. The helper test drives an LED202 with Red and 0x01, then Yellow and 0x02, then Red and 0x00. Those three branches are untouched and give the same FixedOn/RedFixedOn/"Fault", SlowBlink/YellowSlowBlink/"Alarm" and No/No results as now. Nothing is renamed, the constructors are unchanged, and the serializable classes gain no fields, so stored state is unaffected.

A test should pin down the new cases for both classes. An LED201 given Green and 0x01 should report FixedOn, GreenFixedOn and "Communication". Given Yellow and 0x03 it should report QuickBlink, YellowQuickBlink and "Communication". An LED202 that first receives Red and 0x01 and then Red and 0x03 should end with QuickBlink, RedQuickBlink and "Alarm". That final check proves the stale "Fault" text is replaced.

It is also worth checking that a byte such as 0x04 still leaves both objects as the base call left them. Since Color comes from the base call rather than the raw byte, these tests should feed colours the base maps onto the LEDColor values, as the existing test already does by casting LEDColor to byte.

@@ -32,16 +32,30 @@
             // is only forwarded here.
             base.UpdateLEDState(color, status);
 
-            // Only 0x00 and 0x02 are handled in this class.
+            // All four status values 0x00 to 0x03 are handled; every lit pattern reports
+            // "Communication".
             switch (status)
             {
                 // Off clears Status and Image but leaves Description as it was, so "Communication"
-                // from an earlier blinking state stays set.
-                case 0x00: /* Off */
-                    Status = LEDStatus.No;
-                    Image = LEDImage.No;
-                    break;
-                // Status 0x01 and 0x03 have no branch in this class and fall through to default.
+                // from an earlier lit state stays set.
+                case 0x00: /* Off */
+                    Status = LEDStatus.No;
+                    Image = LEDImage.No;
+                    break;
+                // A steady light is reported as "Communication" as well.
+                case 0x01: /* FixedON */
+                    Status = LEDStatus.FixedOn;
+                    Description = "Communication";
+
+                    // set sign by current data value
+                    if (Color == LEDColor.Green)
+                        Image = LEDImage.GreenFixedOn;
+                    if (Color == LEDColor.Red)
+                        Image = LEDImage.RedFixedOn;
+                    if (Color == LEDColor.Yellow)
+                        Image = LEDImage.YellowFixedOn;
+
+                    break;
                 case 0x02: /* Blinking */
                     Status = LEDStatus.SlowBlink;
                     Description = "Communication";
@@ -58,8 +72,22 @@
                         Image = LEDImage.YellowSlowBlink;
 
                     break;
-                // Any other status byte, such as 0x01 or 0x05, changes nothing beyond what the
-                // base call did.
+                // A quick blink is also "Communication", shown with the quick-blink images.
+                case 0x03: /* Quick_Blinking */
+                    Status = LEDStatus.QuickBlink;
+                    Description = "Communication";
+
+                    // set sign by current data value
+                    if (Color == LEDColor.Green)
+                        Image = LEDImage.GreenQuickBlink;
+                    if (Color == LEDColor.Red)
+                        Image = LEDImage.RedQuickBlink;
+                    if (Color == LEDColor.Yellow)
+                        Image = LEDImage.YellowQuickBlink;
+
+                    break;
+                // Any other status byte, such as 0x05, changes nothing beyond what the base call
+                // did.
                 default:
                     break;
             }
@@ -76,7 +104,7 @@
             : base(id) { }
 
         /// <summary>
-        /// Handles 0x00 to 0x02; 0x03 (quick blink) has no case here.
+        /// Handles 0x00 to 0x03; both blink patterns are reported as "Alarm".
         /// </summary>
         public override void UpdateLEDState(byte color, byte status)
         {
@@ -107,8 +135,8 @@
 
                     break;
 
-                // A slow blink is reported as "Alarm", while a steady light is "Fault"; the blink
-                // pattern alone separates the two.
+                // Any blink is reported as "Alarm", while a steady light is "Fault"; whether the
+                // LED blinks alone separates the two.
                 case 0x02: /* Alarm */
                     Status = LEDStatus.SlowBlink;
                     Description = "Alarm";
@@ -121,7 +149,20 @@
                     if (Color == LEDColor.Yellow)
                         Image = LEDImage.YellowSlowBlink;
                     break;
-                // Unlisted status bytes, including 0x03, keep the state from the base call.
+                // A quick blink is still a blink, so it is reported as "Alarm" too.
+                case 0x03: /* Alarm */
+                    Status = LEDStatus.QuickBlink;
+                    Description = "Alarm";
+
+                    // set sign by current data value
+                    if (Color == LEDColor.Green)
+                        Image = LEDImage.GreenQuickBlink;
+                    if (Color == LEDColor.Red)
+                        Image = LEDImage.RedQuickBlink;
+                    if (Color == LEDColor.Yellow)
+                        Image = LEDImage.YellowQuickBlink;
+                    break;
+                // Unlisted status bytes, such as 0x04, keep the state from the base call.
                 default:
                     break;
             }
